Resetting the data options page currently has no effect: whatever the user has ticked, typed or picked stays in the controls, even though the page offers a reset operation like any other option page. Reset should bring every control on the page back to the value currently held in the settings, so unapplied changes can be dropped without reopening the options. Opening and applying should work as before.

The page implements the reset member of IOptionView with an empty body, so a caller asking for a reset gets silence. The only place that moves values from the settings into the controls is the constructor, which assigns seven of them directly and then selects the Motorola file type after filling the combo box. Once the page exists, nothing can run that transfer again, and that is why reset has nothing to call.

I want the transfer in one private method, loadSettings, used by both the constructor and reset. Copying the eight assignments into reset would also work, but the header comment already warns that reading and apply must stay in step whenever a control is added, and a third list would make that easier to get wrong. Reloading the settings stores themselves is too broad, because they probably hold values belonging to other pages as well. Going back to factory defaults is a different feature: the designer's 248 for bytes per line is only the control's starting value, and I have no basis for treating it as the default of the setting. So reset means "what the settings hold now", which after an apply is the applied value, not the one from when the page opened.

Filling the combo box has to stay out of the shared method. AddRange appends, so running it on every reset would duplicate each description in the list. It remains in the constructor, ahead of the call to loadSettings, because selecting a description that is not yet among the items would find no match. This puts the item filling before the check box assignments, which makes no difference to them since they do not touch the combo box.

Take a stored DataFileBytesPerLine of 32 and a user who raises the field to 40. Today reset leaves 40 in place, and a later apply would write 40. With the new body the field returns to 32. Likewise, if DataFileSaveAll is false and the user ticks its box, reset leaves it ticked now and clears it afterwards. On a freshly opened page both operations give the same picture, because the controls already match the settings.

OptionsDialog creates the page with a parameterless constructor, and that keeps working. I still have to check when the dialog invokes reset; if it resets the stores themselves, it should do so first for the page to show the result. The header comment needs correcting too, since it says that reset does nothing. A test should change all eight controls, call reset through IOptionView and compare each with its setting, including WriteValuesDirectToRAMPage, which lives in the other store. It should also call reset twice and confirm that the number of combo box items is unchanged, and that no setting was altered.

@@ -2,9 +2,9 @@
  * Presents the data-file and generic data options as an option page. The constructor copies
  * current values from two settings stores (the demo's own settings and the VaMEditor settings)
  * into check boxes, a numeric field and a combo box, and attaches tooltip texts from resources.
- * Apply writes each control back to the same setting it was read from, so the constructor and
- * apply must stay in step whenever a control is added. Reset does nothing, and the page never asks
- * for a restart.
+ * Apply writes each control back to the same setting it was read from, so loadSettings and apply
+ * must stay in step whenever a control is added. Reset reads the settings into the controls again,
+ * which drops unapplied changes, and the page never asks for a restart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,18 +33,11 @@
         // The designer's default bytes-per-line value of 248 is then overwritten by the stored
         // setting.
         this.InitializeComponent();
-        this.checkBoxDataFileTryLoad.Checked = ASAP2Demo.Properties.Settings.Default.DataFileTryLoad;
-        this.checkBoxUserFormat.Checked = ASAP2Demo.Properties.Settings.Default.DataFileCheckEPK;
-        this.checkBoxAskForSave.Checked = ASAP2Demo.Properties.Settings.Default.AskForSavingFiles;
-        this.checkBoxLettingValuesDirectly.Checked = bravelia.VaMEditor.Properties.Settings.Default.WriteValuesDirectToRAMPage;
-        this.checkBoxCreateDefaultData.Checked = ASAP2Demo.Properties.Settings.Default.DataCreateDefaultData;
-        this.numericBytesPerLine.Value = ASAP2Demo.Properties.Settings.Default.DataFileBytesPerLine;
-        this.checkBoxSaveAllSource.Checked = ASAP2Demo.Properties.Settings.Default.DataFileSaveAll;
         // The combo box holds the descriptive texts of MotorolaFileType, not the enum values. The
-        // items have to be added before SelectedItem is set, or the selection would find no
-        // matching entry.
+        // items have to be added before loadSettings sets SelectedItem, or the selection would
+        // find no matching entry.
         this.comboBoxMotorolaType.Items.AddRange(EnumDescConverter.GetDescriptions<MotorolaFileType>());
-        this.comboBoxMotorolaType.SelectedItem = EnumDescConverter.GetDescription<MotorolaFileType>(ASAP2Demo.Properties.Settings.Default.MotorolaFileFormat);
+        this.loadSettings();
         this.toolTip1.SetToolTip(this.checkBoxDataFileTryLoad, ASAP2Demo.Properties.Resources.strTTDataFileTryLoad);
         this.toolTip1.SetToolTip(this.checkBoxUserFormat, ASAP2Demo.Properties.Resources.strTTDataFileCheckEPK);
         this.toolTip1.SetToolTip(this.checkBoxLettingValuesDirectly, ASAP2Demo.Properties.Resources.strTTWriteValuesDirectToRAMPage);
@@ -73,6 +66,21 @@
 
     void IOptionView.reset()
     {
+        this.loadSettings();
+    }
+
+    // Copies the current settings into the controls. The combo box items are not filled here,
+    // because reset may run this repeatedly and would add them again each time.
+    private void loadSettings()
+    {
+        this.checkBoxDataFileTryLoad.Checked = ASAP2Demo.Properties.Settings.Default.DataFileTryLoad;
+        this.checkBoxUserFormat.Checked = ASAP2Demo.Properties.Settings.Default.DataFileCheckEPK;
+        this.checkBoxAskForSave.Checked = ASAP2Demo.Properties.Settings.Default.AskForSavingFiles;
+        this.checkBoxLettingValuesDirectly.Checked = bravelia.VaMEditor.Properties.Settings.Default.WriteValuesDirectToRAMPage;
+        this.checkBoxCreateDefaultData.Checked = ASAP2Demo.Properties.Settings.Default.DataCreateDefaultData;
+        this.numericBytesPerLine.Value = ASAP2Demo.Properties.Settings.Default.DataFileBytesPerLine;
+        this.checkBoxSaveAllSource.Checked = ASAP2Demo.Properties.Settings.Default.DataFileSaveAll;
+        this.comboBoxMotorolaType.SelectedItem = EnumDescConverter.GetDescription<MotorolaFileType>(ASAP2Demo.Properties.Settings.Default.MotorolaFileFormat);
     }
 
     protected override void Dispose(bool disposing)
